Compare decides equality only from the entries it gets out of each buffer. When neither buffer yields any, because the bytes are not readable as TLV, it has nothing to check and reports two different buffers as equal. PrintTree is just as quiet: it prints its banner, then nothing. A damaged or wrong input can therefore pass as a match.

Non-empty buffers without entries should be equal only if their bytes are equal, with a console line saying that this happened. PrintTree should show such a buffer's length and content and still return 0. Results and output for readable buffers must stay as they are.

CompareTlv builds a TlvDictionary for each buffer, checks that the two TagValues lists have the same Count, and then walks them by index. Everything it knows about the buffers comes from those lists. If both lists are empty, the counts agree at zero, the loop body never runs, and the method falls through the loop without having found a difference. The buffers themselves are never looked at again.

That matters because an empty list is not proof of an empty buffer. PrintTree reparses every value as TLV and, by its own comment, relies on a value that yields no entries to stop the descent. So the parser evidently answers ordinary leaf bytes with no entries rather than with an exception, at least for many inputs. The same answer for a top-level buffer means that the input is not a policy, which is precisely when a comparer should not say that all is well.

There is a second sign of the same gap. The private PrintTree overload tests its list for null as well as for a zero Count, while CompareTlv reads Count directly. I have not confirmed whether TlvDictionary ever leaves TagValues null, but if it does, Compare fails with a null reference on the input that PrintTree quietly accepts. The two paths should agree on what "no entries" means.

Take one buffer holding the single byte 01 and another holding 02, and assume the parser finds no entries in either and gives back empty lists. Today both counts are 0, the mismatch branch is skipped, the loop does nothing, and the outcome is a match with no output. With the new check, the console gets "CompareTlv no TLV entries BytesA=1 BytesB=1", the lengths agree, SequenceEqual finds different bytes, and the result is false. Two buffers that both hold 01 print the same line and still compare equal.

I considered throwing an exception for unreadable input. It would be louder, but Compare returns a bool, and callers that get an answer today would suddenly have to handle a failure. I also considered returning false whenever nothing can be parsed, but then a buffer would differ from an identical copy of itself, which is a strange answer for a comparer. Falling back to the raw bytes gives a truthful answer in both directions and keeps the signature as it is.

Comparing raw bytes for every input would be simpler still, but it would change what equality means for readable policies. Two buffers could carry the same entries and differ in bytes that the entries do not reflect, such as some variation in how a length is written, and today they match. I don't know how much variation TlvDictionary tolerates, so I leave that case alone and use the bytes only when there are no entries to compare. For the same reason, bytes left over after some valid entries are outside this change.

The order of the checks in CompareTlv is deliberate. The count comparison stays first, so a readable buffer against an unreadable one still prints the existing "CompareTlv Tlv LenA={0} LenB={1}" line, with 0 on one side, and returns false. Only once the counts agree do I ask whether either side is unreadable, and at that point a positive answer implies that both counts are zero. The comment that claims only a count mismatch reaches the console stops being true, so I reword it.

I define unreadable as a buffer with at least one byte and no entries. A truly empty buffer is not unreadable: two empty buffers have nothing to differ in and go on comparing equal without any new output. An empty buffer against a lone 01 that yields nothing does enter the new branch, prints BytesA=0 BytesB=1, and returns false on length alone. That pair passes as a match today.

The documentation on the properties asks for both buffers to be set, and I am not changing that contract. Still, I don't want the new branch to fail where the parser might accept an unset buffer, so it counts an unset buffer as zero bytes. Since at least one side has a byte whenever the branch is entered, equal lengths guarantee that both arrays exist before SequenceEqual is called. Whatever TlvDictionary does with a null argument, it still does first.

For PrintTree the present result for such input is the banner, then nothing, then a return of 0. The count is right, since it is documented as the number of entries printed, so it stays. What is missing is any hint of why the tree is blank. For the lone 01, the new output after the banner is a line starting "No TLV entries Len=1 01", followed by whatever text PrintableValue gives for those bytes. The hex has the comma form that entry lines already use, so I move that formatting into one small helper instead of repeating it.

This extra line belongs only in the public overload. The recursive one meets values without entries all the time, because that is how it recognises a leaf, and announcing each of them would bury the tree in noise. Both overloads take their entries from a shared parsing helper that turns a null list into an empty one, so the private overload needs only its Count test, and the counting and indentation around it are unaffected.

Tests should pin down the two different unreadable buffers giving false, two identical ones giving true, an empty buffer against an unreadable one giving false in either order, and two empty buffers giving true. One readable pair should confirm that matching entries remain equal with no new console line. For PrintTree, a captured console should show the length and hex for an unreadable buffer with a return of 0, while a tree with leaf values prints no such line. The byte samples need to be checked against TlvDictionary first, to be sure they really yield no entries.

@@ -4,6 +4,8 @@
  * writes the whole tree to the console, reparsing every value as a nested TLV buffer and indenting
  * by depth. LogIndent is the only state the print methods share, and PrintTree resets it on each
  * public call.
+ * A non-empty buffer that yields no entries is not readable as TLV. Compare then falls back to the
+ * raw bytes, and PrintTree shows the whole buffer on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public byte[] tlvA { get; set; }
         public byte[] tlvB { get; set; }
 
+        /// <summary>
+        /// True when both buffers hold the same top-level entries in the same order. Buffers that
+        /// yield no entries are equal only when their bytes are equal.
+        /// </summary>
         public bool Compare()
         {
             return CompareTlv(tlvA, tlvB);
@@ -47,11 +53,34 @@
             return $"   ({s})";
         }
 
+        /// <summary>
+        /// BitConverter writes hyphen-separated hex such as 0A-1B, which is shown as 0A,1B.
+        /// </summary>
+        private static string HexValue(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace( "-", "," );
+        }
+
+        /// <summary>
+        /// Top-level entries of the buffer; an empty list, never null, when there are none.
+        /// </summary>
+        private static List<TlvDictionary.TagValue> ParseEntries(byte[] tlv)
+        {
+            return new TlvDictionary(tlv).TagValues ?? new List<TlvDictionary.TagValue>();
+        }
+
+        /// <summary>
+        /// True when the buffer has bytes but no entries came out of them. An empty buffer is not
+        /// unreadable, it just holds nothing.
+        /// </summary>
+        private static bool IsUnreadable(byte[] tlv, List<TlvDictionary.TagValue> entries)
+        {
+            return entries.Count == 0 && tlv != null && tlv.Length > 0;
+        }
+
         private void LogMessage(TlvDictionary.TagValue tagVsValue)
         {
-            // BitConverter writes hyphen-separated hex such as 0A-1B, which is shown as 0A,1B.
-            var valString = BitConverter.ToString(tagVsValue.Value);
-            valString = valString.Replace( "-", "," );
+            var valString = HexValue(tagVsValue.Value);
             var line = $"{tagVsValue.Tag}(0x{(int)tagVsValue.Tag:X}) Len={ tagVsValue.Value.Count() } {valString}";
             // Two dots per nesting level.
             var indent = LogIndent * 2;
@@ -73,15 +102,22 @@
             LogMessage("TLV policy tree");
             LogMessage("========================");
             LogIndent = 0;
-            var tlvDictionary = new TlvDictionary(tlv);
+            var entries = ParseEntries(tlv);
             LogMessage("========================");
+            if (IsUnreadable(tlv, entries))
+            {
+                // There is no tree to walk, so show the bytes instead of printing nothing.
+                LogMessage($"No TLV entries Len={tlv.Length} {HexValue(tlv)}{PrintableValue(tlv)}");
+                return 0;
+            }
+
             // Returns the number of entries printed at all depths.
-            return PrintTree(tlvDictionary.TagValues);
+            return PrintTree(entries);
         }
 
         private int PrintTree(List<TlvDictionary.TagValue> tlvDictionary)
         {
-            if (tlvDictionary == null || tlvDictionary.Count == 0)
+            if (tlvDictionary.Count == 0)
             {
                 return 0;
             }
@@ -91,11 +127,10 @@
             foreach (var tagValue in tlvDictionary)
             {
                 LogMessage(tagValue);
-                var subTlvDictionary = new TlvDictionary(tagValue.Value);
                 // Every value is reparsed as TLV, and a value that yields no entries stops the
-                // descent. With two top entries where the first holds three leaf entries, the
-                // count is 2 + 3 = 5.
-                count += PrintTree(subTlvDictionary.TagValues);
+                // descent. That is an ordinary leaf here, not an unreadable buffer. With two top
+                // entries where the first holds three leaf entries, the count is 2 + 3 = 5.
+                count += PrintTree(ParseEntries(tagValue.Value));
             }
 
             LogIndent--;
@@ -107,22 +142,32 @@
         /// </summary>
         private bool CompareTlv(byte[] tlvA, byte[] tlvB)
         {
-            var tagValuesA = new TlvDictionary(tlvA);
-            var tagValuesB = new TlvDictionary(tlvB);
+            var entriesA = ParseEntries(tlvA);
+            var entriesB = ParseEntries(tlvB);
 
             // Verify both tlv A and B have same number of fields
-            if (tagValuesA.TagValues.Count != tagValuesB.TagValues.Count)
+            if (entriesA.Count != entriesB.Count)
             {
-                // Only a count mismatch is written to the console; tag or value differences just
+                // A count mismatch is written to the console; tag or value differences just
                 // return false.
-                Console.WriteLine("CompareTlv Tlv LenA={0} LenB={1}", tagValuesA.TagValues.Count, tagValuesB.TagValues.Count);
+                Console.WriteLine("CompareTlv Tlv LenA={0} LenB={1}", entriesA.Count, entriesB.Count);
                 return false;
             }
 
-            for (var i = 0; i < tagValuesA.TagValues.Count; i++)
+            // The counts agree, so one unreadable side means that neither side has entries. That
+            // says nothing about the content, and the raw bytes decide.
+            if (IsUnreadable(tlvA, entriesA) || IsUnreadable(tlvB, entriesB))
             {
-                var a = tagValuesA.TagValues[i];
-                var b = tagValuesB.TagValues[i];
+                var bytesA = tlvA?.Length ?? 0;
+                var bytesB = tlvB?.Length ?? 0;
+                Console.WriteLine("CompareTlv no TLV entries BytesA={0} BytesB={1}", bytesA, bytesB);
+                return bytesA == bytesB && tlvA.SequenceEqual(tlvB);
+            }
+
+            for (var i = 0; i < entriesA.Count; i++)
+            {
+                var a = entriesA[i];
+                var b = entriesB[i];
                 // Entries are compared by position, so the same entries in another order count as
                 // different. Whole value bytes are compared, so nested differences show without
                 // parsing deeper.
